The upgrade panel shows the price of the next level, but nothing tells the player whether they can afford it. Tapping an upgrade they cannot pay for sends them to the shop, which is surprising. The price should stand out in a warning colour when the player's coins are short, and in the label's normal colour otherwise. It should stay correct after any purchase, because buying one upgrade changes what the others on screen cost relative to the remaining coins. It should also be correct when the panel reappears after a shop visit. Designers need to be able to turn the highlight off and choose its colour.

Today UpdateUI writes the formatted cost into upgradeText whenever the current level is below maxLevel. It only sets the text, never the colour. CanUpgrade compares GameManager.coins with the cost, but it is only consulted inside OnUpgradeClick, at the moment of the tap. If coins fall short, the else branch navigates to WindowShop. So the player learns they are short only by being thrown into another window. The information is already available when the label is drawn; it just isn't shown.

The fix in UpdateUI is simple. I compute the cost once and write it to the text as before. Then I pick the colour: unaffordableColor when highlighting is enabled and CanUpgrade(cost) is false, and the label's original colour otherwise. I'm adding two serialized fields. highlightUnaffordable defaults to true, and unaffordableColor defaults to a red. Designers can switch the behaviour off per item or retint it without touching code.

The "original colour" needs care. The items are built in code by SceneKit.Label, and probably also placed in scenes with whatever colour the designer picked. Hard-coding a white or black "affordable" colour would change how every existing label looks today. So I capture upgradeText.color and use that as the affordable colour.

When to capture it matters. WindowGarage calls Initialize on each item, probably each time the shown vehicle changes. If I captured the colour on every Initialize, a label that is currently red would hand red back as its "normal" colour. From then on it would stay red forever. A private flag makes the capture happen only on the first Initialize, before UpdateUI has ever tinted anything. Initialize always runs the capture before calling UpdateUI, so UpdateUI never reads an unset colour.

The second problem is staleness. The four items of a vehicle, engine, suspension, tires and control, share one coin balance. After a purchase, OnUpgradeClick calls UpdateUI on the item that was clicked and nothing else. Today that is harmless, because the other labels only show prices and those don't change. Once the colour depends on coins, the other three labels would keep showing "affordable" after the player spent the money.

So instead of refreshing only itself, the clicked item refreshes every UpgradeItem. A small static helper walks FindObjectsOfType<UpgradeItem>() and calls UpdateUI on each one. It skips any item whose vehicle is still null, meaning Initialize has not yet been called on it. That skip matters because UpdateUI dereferences vehicle and calls GetLevel.

I considered a static event raised on coin changes, or a callback through WindowGarage. Coins are changed through StorageManager.AddCoins, which lives elsewhere, and WindowGarage is another window's concern. Keeping the refresh inside this class leaves the change local. FindObjectsOfType only runs on a tap, so its cost does not matter.

FindObjectsOfType only returns active objects, and there is another path by which coins change: the shop itself. The else branch sends the player there, they buy coins, and they come back. When the garage is re-enabled, the price colour should reflect the new balance. An OnEnable that calls UpdateUI covers both cases: inactive items missed by the refresh, and coins gained in the shop.

OnEnable also fires when MenuScene adds the component with AddComponent, before any field is wired, and on first activation before Initialize. The same vehicle != null check keeps it quiet in those cases. I'd prefer to check with WindowGarage that it calls Initialize after activation and not before. Either order works here, though. If OnEnable comes first it does nothing, and Initialize then draws the label.

A worked example uses the cost table MenuScene builds, where upgradeCosts[level] is 1000 * level. Say the player has 2500 coins, the engine at level 2 and the suspension at level 1. GetUpgradeCost indexes by level + 1. The engine shows upgradeCosts[3] = 3000, and CanUpgrade(3000) is false. Today the label shows 3000 in its normal colour. With the new lines it shows 3000 in unaffordableColor. The suspension shows upgradeCosts[2] = 2000, which is affordable, and keeps its captured colour in both versions.

Now the player buys the suspension upgrade. Coins drop to 500 and suspension reaches level 2 with a next cost of 3000. Today the suspension label updates its number but keeps its colour. The other three labels are untouched, and if tires cost 2000 it would still look affordable. With the new lines, the refresh redraws all four, and both suspension and tires turn red.

Some cases stay as they are. When an item is maxed out, the upgradable branch is skipped: the text is hidden and its colour is not touched. The button's interactable state still depends only on vehicle.unlocked. An unaffordable upgrade stays tappable and still leads to the shop; the colour only warns beforehand. With highlightUnaffordable false, every label keeps the colour it had at the first Initialize, which matches today's look.

A test should pin down several things. The colour follows CanUpgrade exactly at the boundary: coins equal to the cost count as affordable, because the comparison is >=. A purchase recolours the sibling items. Calling Initialize twice while a label is red does not turn red into the normal colour. OnEnable on an uninitialized item does not throw. Coins rising while the window is inactive are reflected once it is enabled again.

@@ -10,6 +10,14 @@
 	public Text upgradeText;
 	public Button buttonUpgrade;
 
+	// When enabled, the cost text is tinted while the player cannot pay for the next level.
+	public bool highlightUnaffordable = true;
+	public Color unaffordableColor = new Color(0.9f, 0.2f, 0.2f);
+
+	// The label's own colour, captured once so a tinted label never becomes the "normal" colour.
+	Color affordableColor;
+	bool affordableColorStored;
+
 	NavigationManager navigationManager;
 	VehicleData vehicle;
 
@@ -18,6 +26,11 @@
 	public void Initialize(NavigationManager navigationManager, VehicleData vehicle) {
 		this.navigationManager = navigationManager;
 		this.vehicle = vehicle;
+
+		if (!affordableColorStored) {
+			affordableColor = upgradeText.color;
+			affordableColorStored = true;
+		}
 
 		UpdateUI();
 	}
@@ -73,10 +86,27 @@
 			StorageManager.AddCoins(-cost);
 			StorageManager.SaveVehicle(vehicle.type.ToString());
 			StorageManager.Save();
-			UpdateUI();
+			// Spending coins changes what every other upgrade can afford, so refresh them all.
+			RefreshAll();
 		} else {
 			// Without enough coins the player is sent to the shop.
 			navigationManager.Navigate(WindowShop.Tag);
+		}
+	}
+
+	void OnEnable() {
+		// Coins may have changed elsewhere, e.g. in the shop, while this item was hidden.
+		if (vehicle != null) {
+			UpdateUI();
+		}
+	}
+
+	static void RefreshAll() {
+		foreach (UpgradeItem item in FindObjectsOfType<UpgradeItem>()) {
+			// Items that have not been initialized yet have nothing to show.
+			if (item.vehicle != null) {
+				item.UpdateUI();
+			}
 		}
 	}
 
@@ -96,7 +126,10 @@
 		contentMaxedOut.SetActive(!upgradable);
 
 		if (upgradable) {
-			upgradeText.text = GameHelper.FormatCurrency(GetUpgradeCost());
+			int cost = GetUpgradeCost();
+			upgradeText.text = GameHelper.FormatCurrency(cost);
+			// Warn before the tap that sends the player to the shop.
+			upgradeText.color = highlightUnaffordable && !CanUpgrade(cost) ? unaffordableColor : affordableColor;
 		}
 
 		// Upgrades can only be bought for a vehicle that is unlocked.
